The scope tab page repeats its knowledge of each scope in many places. Every scope has its own radio field, a hand-placed creation block with a hard-coded y, branches in the setter, in the reset, in the enable handling and in the click handler, and its own disposal block. The panel height is a fixed number worked out by hand. Adding a scope therefore means editing all of these in step.

I want each scope described once. The radios, their positions, the panel height and the check handling should all follow from that one description. For All, Installed and User the page must behave exactly as it does now: same texts, same positions, same check order, the same handling of out-of-range values, and a filter raised on every radio click.

Today the page keeps three radio fields, `_rdAll`, `_rdInstalled` and `_rdUser`. Each one is created, positioned, labelled and hooked to `FilterChanged` in its own five-line block. The blocks differ only in the y coordinate (10, 42, 74) and the resource key. The panel that frames them is sized with a literal 106. Four more places hard-code the same three-way mapping between a `ScopeFilter` value and a radio:
- the `ActiveScopeFilter` setter has a switch with three branches, each setting all three `Checked` flags;
- `ResetFilter` repeats the All branch;
- `FilterChanged` is an if/else chain on the sender;
- `EnabledStatusChanged` holds two parallel switches, one for enabling and one for disabling.

`Dispose` then has three near-identical blocks. Nothing here is wrong for three scopes. The weakness is that the scope list lives in about eight places, and the panel height is a derived quantity typed in as a constant.

The cause is that the class treats scopes as three named things rather than as rows of one table. Once they are rows, every place above reduces to a loop or a lookup. I plan a small private struct, `ScopeOption`, that pairs a `ScopeFilter` with its resource key, and one static array `_scopeOptions` in display order. A parallel `_scopeRadios` array holds the radio made for each row. The index ties a row to its radio. Two helpers carry the logic the switches used to spell out. `RadioFor(scope)` returns the radio of the row with that scope, or null when no row has it. `CheckOnly(radio)` walks `_scopeRadios` and sets each `Checked` to whether it is the given radio.

I considered two other ways of joining scope and radio. One is to keep the three fields and put them into an array after creation. That still leaves three creation blocks and three fields to keep in sync, so it only moves the problem. The other is to store the scope in each radio's `Tag` and cast it back in `FilterChanged`. That would add a cast that can fail, and it would not help the setter or the enable handler, which go from scope to radio, not from radio to scope. A table indexed in step with the radio array serves both directions with plain loops, and it keeps the resource keys visible in one place.

The hard part is preserving today's behaviour exactly, including the odd corners. The setter stores the raw value first. It then sets `Checked` on All, Installed and User in that order, and checks All for any value other than Installed or User, including an out-of-range cast. In the new setter, `RadioFor(value)` is tried first. If it is null, the setter falls back to `RadioFor(ScopeFilter.All)`. `CheckOnly` then assigns in table order, which is All, Installed, User, the same order the switch used.

Two examples show the equivalence:
- For `ScopeFilter.Installed`, the old branch sets All false, Installed true, User false. The new code finds index 1 and sets index 0 false, index 1 true, index 2 false.
- For `(ScopeFilter)7`, the old default branch leaves the field at 7 and checks All. The new code finds no row, falls back to All, and leaves the field at 7.

`ResetFilter` keeps its order: the checks first, then the field set to All. It keeps both of its catch clauses.

`EnabledStatusChanged` needs the most care. Its switches act only on the radio of the stored scope and do nothing in their default branch. So after an out-of-range value, disabling leaves All checked and enabling touches nothing. The new handler asks `RadioFor(_activeScopeFilter)` and, only when that is not null, sets its `Checked` to `this.Enabled`. The old code assigned true when enabled and false otherwise, so that is the same thing. A null lookup reproduces the do-nothing default.

I deliberately do not fall back to All here. That would change what a disabled page shows after an out-of-range value, and the task does not ask for that. The field is still never written, and the doc comment on the handler stays true. I add a sentence about the null case so the out-of-range behaviour is stated rather than implied.

`FilterChanged` becomes a loop over `_scopeRadios` that compares `sender.Equals(_scopeRadios[i])`, takes the row's scope on a match and stops. A sender that matches no radio still leaves the scope unchanged. `_filterBtn.PerformClick()` still runs after the loop on every call, so clicking the radio that is already selected still raises the filter, as its comment promises.

Layout moves to named constants: `RadioLeft` 10, `RadioTop` 10, `RadioSpacing` 32, `RadioWidth` 300, `RadioHeight` 22. The loop places radio i at y = `RadioTop + i * RadioSpacing`, which gives 10, 42 and 74 for the three rows. The panel height becomes `RadioTop * 2 + (count - 1) * RadioSpacing + RadioHeight`, which for three rows is 20 + 64 + 22 = 106, the current literal. The paint handler already reads `_declPnl`'s bounds, so the frame follows the computed height without change. The width stays 353 and the buttons keep their fixed y of 207. I update the `InitializeComponent` comment to describe the computation and keep the concrete three-scope numbers as a worked case.

Each radio is added to `_declPnl.Controls` right after it is configured, rather than all three at the end. The add order is still All, Installed, User, and nothing reads the radios between configuration and adding, so this makes no difference. Text is still set before the Click handler is attached, and the font is still `TpsFont.Font12b`.

`Dispose` now loops over `_scopeRadios`, disposing each non-null radio, and then nulls the array. This still happens before the panel and buttons are disposed, as before. The null guard on the array matters because the constructor swallows exceptions through `ExceptionHelp`. If `InitializeComponent` failed before the array was built, `Dispose` must not throw.

Within the class, the loops keep the failure paths much as they were. If `InitializeComponent` failed early, the old code would hit a null radio field inside the setter or `ResetFilter` and land in the same catch blocks. The new code hits a null `_scopeRadios` in `CheckOnly` or `RadioFor` and lands in those same catch blocks.

Nothing outside the class changes. The owning filter panel creates the page, attaches its reset handler to `_resetBtn.Click`, calls `ResetFilter`, and forwards `ActiveScopeFilter` and `FilterClick`. All of those keep their names, types and behaviour. The `ScopeFilter` enum is untouched, so code comparing a scope against `ScopeFilter.All` is unaffected. The resource keys stay character for character, so the displayed texts do not move.

One edge is worth noting for whoever adds a scope later. The panel grows with the table but the buttons stay at y 207. The panel's bottom is 10 + 20 + (n − 1) · 32 + 22, which stays at or below 207 for up to five rows. A sixth row would reach 212 and overlap the buttons. I leave the button position alone because moving it is not part of this task, and the three-scope layout must stay pixel-identical.

A test should pin down the following:
- Radio locations 10, 42 and 74 and a panel height of 106.
- After setting each of the three scopes, exactly the matching radio is checked.
- After setting `(ScopeFilter)7`, the getter returns 7 and All is checked.
- Disabling after Installed unchecks only Installed, and re-enabling checks it again.
- Disabling after the out-of-range value leaves All checked.
- A simulated click on a radio raises `FilterClick` once and updates the scope, even when that radio was already checked.
- Setting the scope through the property never raises `FilterClick`.

@@ -24,9 +24,40 @@
     internal class TpsViewTabPage : DRAVEVIO.Robotics.Tps.Windows.Forms.TabPage {
 
         private Panel  _declPnl;
-        private RadioButton _rdAll;
-        private RadioButton _rdInstalled;
-        private RadioButton _rdUser;
+        /// <summary>
+        /// One row of the scope table: the scope a radio stands for and the resource key of its
+        /// text.
+        /// </summary>
+        private struct ScopeOption {
+            public readonly ScopeFilter Scope;
+            public readonly string TextKey;
+
+            public ScopeOption(ScopeFilter scope, string textKey) {
+                Scope = scope;
+                TextKey = textKey;
+            }
+        }
+
+        /// <summary>
+        /// The scopes offered on the page, in display order. Each row gets one radio; a new scope
+        /// needs only its enum member and a row here.
+        /// </summary>
+        private static readonly ScopeOption[] _scopeOptions = new ScopeOption[] {
+            new ScopeOption(ScopeFilter.All,       "CINSTR_EXP_ABC_ALL"),
+            new ScopeOption(ScopeFilter.Installed, "CINSTR_EXP_VIEW_INSTALLED"),
+            new ScopeOption(ScopeFilter.User,      "CINSTR_EXP_VIEW_USER")
+        };
+
+        private const int RadioLeft    = 10;
+        private const int RadioTop     = 10;
+        private const int RadioSpacing = 32;
+        private const int RadioWidth   = 300;
+        private const int RadioHeight  = 22;
+
+        /// <summary>
+        /// The radio for each row of _scopeOptions, at the same index.
+        /// </summary>
+        private RadioButton[] _scopeRadios;
         private FilterButton _filterBtn;
         /// <summary>
         /// Reachable from the containing assembly so the owning panel can attach its reset handler.
@@ -62,20 +93,14 @@
         }
         protected override void Dispose(bool disposing) {
             if(disposing){
-                if(_rdAll != null ){
-                    _rdAll.Dispose();
-                }
-                _rdAll = null;
-                
-                if(_rdInstalled != null ){
-                    _rdInstalled.Dispose();
-                }
-                _rdInstalled = null;
-                
-                if(_rdUser != null ){
-                    _rdUser.Dispose();
-                }
-                _rdUser = null;
+                if(_scopeRadios != null){
+                    foreach(RadioButton radio in _scopeRadios){
+                        if(radio != null){
+                            radio.Dispose();
+                        }
+                    }
+                }
+                _scopeRadios = null;
                 
                 if(_declPnl != null){
                     _declPnl.Dispose();
@@ -104,7 +129,7 @@
         }
 
         /// <summary>
-        /// Any value other than Installed or User, including an out-of-range cast, checks the All
+        /// A value with no row in _scopeOptions, such as an out-of-range cast, checks the All
         /// radio while the field keeps the raw value. Only Checked is changed and FilterChanged
         /// listens to Click, so setting the scope does not trigger a filter.
         /// </summary>
@@ -115,26 +140,11 @@
             set {
                 try {
                     _activeScopeFilter = value;
-                    switch(value){
-                        case ScopeFilter.Installed: {
-                            _rdAll.Checked = false;
-                            _rdInstalled.Checked = true;
-                            _rdUser.Checked = false;
-                            break;
-                        }
-                        case ScopeFilter.User: {
-                            _rdAll.Checked = false;
-                            _rdInstalled.Checked = false;
-                            _rdUser.Checked = true;
-                            break;
-                        }
-                        default: {
-                            _rdAll.Checked = true;
-                            _rdInstalled.Checked = false;
-                            _rdUser.Checked = false;
-                            break;
-                        }
+                    RadioButton radio = RadioFor(value);
+                    if(radio == null){
+                        radio = RadioFor(ScopeFilter.All);
                     }
+                    CheckOnly(radio);
                 }
                 catch( Exception exc ) {
                     ExceptionHelp.GenerateException( this, "set ActiveScopeFilter", exc );
@@ -148,9 +158,7 @@
         /// </summary>
         public void ResetFilter() {
             try {
-                _rdAll.Checked = true;
-                _rdInstalled.Checked = false;
-                _rdUser.Checked = false;
+                CheckOnly(RadioFor(ScopeFilter.All));
                 _activeScopeFilter = ScopeFilter.All;
             }
             catch ( GeneralException exc ) {
@@ -162,47 +170,58 @@
         }
 
         /// <summary>
-        /// The three radios share _declPnl, so checking one clears the others; they are stacked 32
-        /// pixels apart (y 10, 42, 74) within its 106-pixel height. The buttons use a fixed y of
-        /// 207.
+        /// Returns the radio of the row for the given scope, or null when the scope has no row in
+        /// _scopeOptions, as with an out-of-range cast.
+        /// </summary>
+        private RadioButton RadioFor(ScopeFilter scope) {
+            for(int i = 0; i < _scopeOptions.Length; i++){
+                if(_scopeOptions[i].Scope == scope){
+                    return _scopeRadios[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the given radio and clears all others, in table order. Only Checked is set, so
+        /// no Click reaches FilterChanged.
+        /// </summary>
+        private void CheckOnly(RadioButton radio) {
+            foreach(RadioButton candidate in _scopeRadios){
+                candidate.Checked = (candidate == radio);
+            }
+        }
+
+        /// <summary>
+        /// One radio is made per row of _scopeOptions and all share _declPnl, so checking one
+        /// clears the others. They are stacked RadioSpacing pixels apart from RadioTop, and the
+        /// panel height leaves a RadioTop margin below the last radio; for the three scopes that
+        /// is y 10, 42, 74 within a 106-pixel height. The buttons use a fixed y of 207.
         /// </summary>
         private void InitializeComponent() {
             try {
                 _declPnl = new Panel();
-                _rdAll = new RadioButton();
-                _rdInstalled = new RadioButton();
-                _rdUser = new RadioButton();
+                _scopeRadios = new RadioButton[_scopeOptions.Length];
                 _resetBtn = new Button();
                 _filterBtn = new FilterButton();
 
                 this.Size     = new Size(383,240);
                 this.Location = new Point(0,50);
 
-                _declPnl.Size     = new Size(353,106);
+                _declPnl.Size     = new Size(353, RadioTop * 2 + (_scopeOptions.Length - 1) * RadioSpacing + RadioHeight);
                 _declPnl.Location = new Point(20,10);
                 _declPnl.BackColor = this.BackColor;
 
-                _rdAll.Location          = new Point(10,10);
-                _rdAll.Size              = new Size(300,22);
-                _rdAll.Font              = TpsFont.Font12b;
-                _rdAll.Text              = _tpsRM.GetString("CINSTR_EXP_ABC_ALL");
-                _rdAll.Click            += new EventHandler(FilterChanged);
-
-                _rdInstalled.Location    = new Point(10,42);
-                _rdInstalled.Size        = new Size(300,22);
-                _rdInstalled.Font        = TpsFont.Font12b;
-                _rdInstalled.Text        = _tpsRM.GetString("CINSTR_EXP_VIEW_INSTALLED");
-                _rdInstalled.Click      += new EventHandler(FilterChanged);
-
-                _rdUser.Location         = new Point(10,74);
-                _rdUser.Size             = new Size(300,22);
-                _rdUser.Font             = TpsFont.Font12b;
-                _rdUser.Text             = _tpsRM.GetString("CINSTR_EXP_VIEW_USER");
-                _rdUser.Click           += new EventHandler(FilterChanged);
-
-                _declPnl.Controls.Add(_rdAll);
-                _declPnl.Controls.Add(_rdInstalled);
-                _declPnl.Controls.Add(_rdUser);
+                for(int i = 0; i < _scopeOptions.Length; i++){
+                    RadioButton radio = new RadioButton();
+                    radio.Location       = new Point(RadioLeft, RadioTop + i * RadioSpacing);
+                    radio.Size           = new Size(RadioWidth, RadioHeight);
+                    radio.Font           = TpsFont.Font12b;
+                    radio.Text           = _tpsRM.GetString(_scopeOptions[i].TextKey);
+                    radio.Click         += new EventHandler(FilterChanged);
+                    _scopeRadios[i] = radio;
+                    _declPnl.Controls.Add(radio);
+                }
 
                 _resetBtn.Size                  = new Size(92, 40);
                 _resetBtn.Location              = new Point(90, 207);
@@ -248,12 +267,11 @@
         /// </summary>
         private void FilterChanged( object sender, EventArgs e ) {
             try {
-                if(sender.Equals(_rdAll)){
-                    _activeScopeFilter = ScopeFilter.All;
-                }else if(sender.Equals(_rdInstalled)){
-                    _activeScopeFilter = ScopeFilter.Installed;
-                }else if(sender.Equals(_rdUser)){
-                    _activeScopeFilter = ScopeFilter.User;
+                for(int i = 0; i < _scopeRadios.Length; i++){
+                    if(sender.Equals(_scopeRadios[i])){
+                        _activeScopeFilter = _scopeOptions[i].Scope;
+                        break;
+                    }
                 }
                 _filterBtn.PerformClick();
             }
@@ -263,39 +281,15 @@
         }
         /// <summary>
         /// Only the radio of the stored scope is checked or unchecked; the field itself is never
-        /// changed. Because Checked is set directly, no Click reaches FilterChanged.
+        /// changed. A stored scope with no row in _scopeOptions leaves every radio as it is.
+        /// Because Checked is set directly, no Click reaches FilterChanged.
         /// </summary>
         private void EnabledStatusChanged(object sender, EventArgs e){
 
             try {
-                if(this.Enabled == true){
-                    switch(_activeScopeFilter){
-                        case ScopeFilter.All:
-                            _rdAll.Checked = true;
-                            break;
-                        case ScopeFilter.Installed:
-                            _rdInstalled.Checked = true;
-                            break;
-                        case ScopeFilter.User:
-                            _rdUser.Checked = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }else {
-                    switch(_activeScopeFilter){
-                        case ScopeFilter.All:
-                            _rdAll.Checked = false;
-                            break;
-                        case ScopeFilter.Installed:
-                            _rdInstalled.Checked = false;
-                            break;
-                        case ScopeFilter.User:
-                            _rdUser.Checked = false;
-                            break;
-                        default:
-                            break;
-                    }
+                RadioButton radio = RadioFor(_activeScopeFilter);
+                if(radio != null){
+                    radio.Checked = this.Enabled;
                 }
             }
             catch( Exception exc ) {
